An icon that is reused for different content keeps parts of what it held before. After it has shown a commodity, recording an item on it still makes taps open the commodity. Clearing it leaves the attribute mark, the rarity badge and the tap target in place. Whatever was set last should be the only thing a tap reports and the only thing the icon remembers, and a cleared icon should look empty and report nothing. Showing an item should also take one step, as a commodity does, and an unknown item id there should leave the icon empty.

The icon can stand for one of two things, an item id with a grade or a commodity, and it stores them in separate properties. SetData writes SrcId and Grade and leaves Commodity alone, and its own comment says so. The tap handler then checks Commodity first and looks at SrcId only when there is no commodity. Each half is reasonable alone, but together they mean that a single commodity wins every later tap for the life of the icon.

The worst part is the grade. Take a non-equipment commodity C, so SetByCommodity stores C with e_ItemGrade.Common. Then call SetData with item A and some other grade G. Under the present lines Commodity is still C, SrcId is A and Grade is G, so a tap calls OpenCommodityItemDetailWindow_ with C and G. That pair was never set by anyone. Under the new lines Commodity becomes null, and the tap calls OpenItemDetailWindow_ with A and G.

The reverse order is quieter. SetData with A followed by SetByCommodity with C reports C on a tap today, which is right, but SrcId still says A. Any code that reads SrcId to learn what the icon holds gets a wrong answer. I want both orders to behave the same way, so setting a commodity also has to forget the item.

Clear has the same gap. It empties the image and the slot frame and stops there. After C with the badge showing, a cleared icon today still has its badge, its attribute mark if there was one, and Commodity equal to C, so an empty-looking slot opens a detail window when tapped. With the new lines Commodity and SrcId are null, Grade is the enum default, the mark and badge are hidden, and the tap handler falls through both branches without calling anything.

The cause is that three related values are written in several places, each writing only the part it cares about. The smallest fix is to null the other property in each method, but that leaves the same trap for the next method that sets content. I prefer one private method, SetContent, that always takes the id, the commodity and the grade together. SetData, SetByCommodity, Clear and the new item method all go through it, so forgetting one of the three is no longer possible by omission. A small content class would give the same guarantee, but with only three values it is more structure than the problem needs.

I also considered reversing the check in the tap handler so that SrcId wins. That only moves the fault to the other order, since a commodity set after an item would then be ignored. Once the two are mutually exclusive, the order of the checks no longer matters, so I leave the branches as they are and correct only the comment above them.

There is a second reason icons end up half updated: showing an item takes several separate assignments. A reward row, for instance, sets the rarity, the attribute and the picture one by one, while a commodity needs only SetByCommodity. Anyone who forgets one leaves a mark or a badge from the previous item. So I add SetByItem, which takes an id and a grade and sets the picture, the attribute mark, the grade and what a tap reports. SetData stays as the way to record a tap target without touching the display, because existing callers may rely on exactly that.

An unknown id needs a decision. The ItemSrcId setter logs an error and keeps the previous image, and I keep that behaviour for it. For SetByItem, keeping the previous content would show and report some other item as though it were the requested one, which is the very fault I am removing. So it logs the same message and then clears the icon. Both paths share one lookup, FindItemSrc, which keeps the message text in a single place.

The picture-only setters must not change what a tap reports. The first-reward row calls SetByCommodity and then assigns IconId to replace the image, and it has to keep its commodity. For that reason ItemSrcId, ItemSrc and IconId still affect only the image, and I say so in the header comment so that nobody mistakes them for a full way to set content.

Hiding the badge in Clear needs care. Today the badge survives Clear, so a caller that clears the icon and then assigns Rarity finds the badge showing with the new grade. Assigning a grade to the badge probably makes it visible by itself, but that is not something I want to depend on. Clear therefore remembers when it was the one to hide a visible badge, and the Rarity setter shows it again once a real grade arrives.

That memory must not override the owner. If someone assigns DisplayRarityIcon after Clear, their choice should stand, so the setter drops the remembered flag before passing the value on. Calling Clear twice has to work as well: the second call finds the badge already hidden and skips the block, so the flag from the first call survives. A badge that was hidden before Clear never sets the flag, and the next grade does not force it into view.

Clear also starts touching two parts it left alone before. The Rarity setter already treats the badge as optional, and the attribute mark may be unassigned on prefabs that never show one. An existing caller of Clear on such a prefab should not begin to fail, so I check both before using them. SetByCommodity already uses the mark unguarded, and I leave that as it is, because a caller showing commodities presumably has one.

In SetByCommodity I keep the two branches and their results. The equipment branch still takes the commodity's own grade and the other still uses e_ItemGrade.Common. The only differences are that the item id is now forgotten, and that the commodity and its grade are now recorded together, so the commodity is stored after the icon picture is set instead of before it. Since a tap cannot arrive in the middle of the method, that order should not be noticeable.

A test should pin both orders of item and commodity, checking SrcId, Commodity, Grade and which callback fires with which arguments. It should check that a tap on a cleared icon with its collider on fires neither callback, and that SetByItem with an unknown id ends in that same empty state. For the badge, the cases are visible then Clear then a grade, the same with Clear called twice, and Clear followed by an explicit DisplayRarityIcon of false. One more case should confirm that assigning IconId after SetByCommodity leaves the commodity as the tap target.

@@ -1,8 +1,9 @@
 /*
  * Shows one item as an icon with a rarity badge, an attribute mark, a rarity-dependent frame and a
- * back plate, and opens a detail window when tapped. The content comes either from an item id and
- * grade (SetData, ItemSrcId, ItemSrc) or from a shop commodity (SetByCommodity), and a tap reports
- * whichever was set through one of two callbacks. Awake must run first, because it finds the
+ * back plate, and opens a detail window when tapped. The content is either an item (SetByItem, or
+ * SetData for the tap alone) or a shop commodity (SetByCommodity). Setting one replaces the other,
+ * and a tap reports the one set last through one of two callbacks. ItemSrcId, ItemSrc and IconId
+ * change only the picture, and Clear empties the icon. Awake must run first, because it finds the
  * frames and builds the ItemSlotFrame that the Rarity setter and Clear rely on. Tapping stays off
  * until SetCollider(true), and HideFarAway and ComeBackAway move the icon out of view and back.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private ItemSlotFrame slotFrame;
     /// <summary>
+    /// True while the rarity badge is hidden only because Clear hid it. The next grade shows the
+    /// badge again, unless the owner has set DisplayRarityIcon in the meantime.
+    /// </summary>
+    private bool badgeHiddenByClear = false;
+    /// <summary>
     /// レアリティの一般、レアの際に表示するフレーム
     /// </summary>
     private UISlicedSprite frame;
@@ -93,9 +99,23 @@
     /// <param name="grade">レアリティ</param>
     public void SetData(ItemSrcId id, e_ItemGrade grade)
     {
-        // Only records what a tap should report; it changes nothing on screen and leaves any
-        // earlier Commodity in place.
+        // Only records what a tap should report, in place of any earlier item or commodity; it
+        // changes nothing on screen.
+        SetContent(id, null, grade);
+    }
+
+    /// <summary>
+    /// Records what a tap reports. Everything that changes the content goes through here, so an
+    /// item and a commodity are never held at the same time and the grade always belongs to the
+    /// one that is held.
+    /// </summary>
+    /// <param name="id">The item, or null when a commodity or nothing is shown</param>
+    /// <param name="commodity">The commodity, or null when an item or nothing is shown</param>
+    /// <param name="grade">Grade reported together with either of them</param>
+    private void SetContent(ItemSrcId id, t_Commodity commodity, e_ItemGrade grade)
+    {
         SrcId = id;
+        Commodity = commodity;
         Grade = grade;
     }
 
@@ -106,8 +126,8 @@
             return;
         }
 
-        // A commodity takes precedence over an item id: once SetByCommodity has run, taps report
-        // the commodity even if SetData is called later.
+        // At most one of the two is set, namely the one given last. A cleared icon has neither, so
+        // a tap on it reports nothing.
         if (Commodity != null)
         {
             OpenCommodityItemDetailWindow_(Commodity, Grade);
@@ -138,11 +158,30 @@
         return;
     }
 
+    /// <summary>
+    /// Empties the icon: no picture, grade frame, attribute mark or rarity badge, and nothing for a
+    /// tap to report.
+    /// </summary>
     public void Clear()
     {
-        // Passing null to Rarity shows no grade frame and leaves the rarity badge as it was.
+        SetContent(null, null, default(e_ItemGrade));
+
         itemIcon.IconId = null;
         slotFrame.Grade = null;
+
+        // Icons that never show an attribute may have no mark assigned.
+        if (attrIcon != null)
+        {
+            attrIcon.Hide();
+        }
+
+        // Only a badge that is showing is hidden and remembered, so clearing twice does not forget
+        // that it has to come back with the next grade.
+        if (RarityIcon != null && DisplayRarityIcon)
+        {
+            DisplayRarityIcon = false;
+            badgeHiddenByClear = true;
+        }
     }
 
     public MulId IconId { set { itemIcon.IconId = value; } }
@@ -151,21 +190,24 @@
     {
         set
         {
-            var item = ItemSrcDataLoader.Instance.Find(value);
-            // An unknown id is logged and the icon keeps its previous image.
-            if (item == null)
+            var item = FindItemSrc(value);
+            // With an unknown id the icon keeps its previous image.
+            if (item != null)
             {
-                Debug.LogError(string.Format("ItemSrcId:{0} is NotFound.", value.ToString()));
-                return;
+                ItemSrc = item;
             }
-            ItemSrc = item;
         }
     }
 
     public bool DisplayRarityIcon
     {
         get { return RarityIcon.DisplayRarityIcon; }
-        set { RarityIcon.DisplayRarityIcon = value; }
+        set
+        {
+            // An explicit choice by the owner overrides what Clear remembered.
+            badgeHiddenByClear = false;
+            RarityIcon.DisplayRarityIcon = value;
+        }
     }
 
     public ItemSrc ItemSrc
@@ -175,9 +217,45 @@
         set { IconId = value.IconId; }
     }
 
+    /// <summary>
+    /// Looks up the item data for an id and logs an error when there is none.
+    /// </summary>
+    /// <returns>The item data, or null for an unknown id</returns>
+    private ItemSrc FindItemSrc(ItemSrcId id)
+    {
+        var item = ItemSrcDataLoader.Instance.Find(id);
+        if (item == null)
+        {
+            Debug.LogError(string.Format("ItemSrcId:{0} is NotFound.", id.ToString()));
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Shows an item completely: picture, attribute mark and grade, and what a tap reports. This is
+    /// the counterpart of SetByCommodity for items.
+    /// </summary>
+    /// <param name="id">ItemSrcID</param>
+    /// <param name="grade">レアリティ</param>
+    public void SetByItem(ItemSrcId id, e_ItemGrade grade)
+    {
+        var item = FindItemSrc(id);
+        // Keeping the previous content would pass another item off as the requested one, so an
+        // unknown id empties the icon.
+        if (item == null)
+        {
+            Clear();
+            return;
+        }
+
+        SetContent(id, null, grade);
+        ItemSrc = item;
+        Attribute = item;
+        Rarity = grade;
+    }
+
     public void SetByCommodity(t_Commodity commodity)
     {
-        Commodity = commodity;
         itemIcon.SetIcon(CommodityIcon.GetIconType(commodity), CommodityIcon.GetIconId(commodity));
 
         // Equipment commodities use their own grade and show the attribute of the matching item
@@ -187,14 +265,14 @@
             var src = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId));
             attrIcon.Display(src);
             var grade = commodity.grade;
-            Grade = grade;
+            SetContent(null, commodity, grade);
             Rarity = grade;
         }
         else
         {
             attrIcon.Hide();
             var grade = e_ItemGrade.Common;
-            Grade = grade;
+            SetContent(null, commodity, grade);
             Rarity = grade;
         }
     }
@@ -210,6 +288,12 @@
             if (value.HasValue && null != RarityIcon)
             {
                 RarityIcon.Rarity = value.Value;
+
+                // The badge was showing until Clear hid it, and now it has a grade to show again.
+                if (badgeHiddenByClear)
+                {
+                    DisplayRarityIcon = true;
+                }
             }
 
             slotFrame.Grade = value;
